When a partial encode run of the graphic streams is cancelled or fails, the files written so far are deleted, but the assets keep the paths of those deleted files and the streams keep offsets from video that belong to the abandoned run. Anything that uses the same play lists and clips afterwards works with broken data. A run that does not succeed should leave every file path and video offset as it was before it started, and no finished job should mark its asset. Marks set while choosing the streams may stay. Successful runs must give the same result as today.

PartialEncode treats an unsuccessful run as something to clean up: when m_result.IsResultSuccess is false it calls Init, and the comment there says this deletes the partial files written so far. That cleanup covers the disk only. The objects the run has been changing in memory are not touched, and the comment in the encode loop says so outright: assets already adjusted keep their changes.

Two kinds of state are left behind. The first is the file path. Before each encoder is built, SetNewFilePath points asset.FilePath at a free name in the output folder. Once Init has emptied that folder, the path names a file that no longer exists, and the path to the source is gone from the asset. This hits the job that was running when the cancel came as well as the jobs finished before it.

The second is the offset from video. Each finished job goes straight on to its result handling in the same loop pass, so the streams before the failing one already carry new timing. The offset can also change earlier, since ClearOffsetFromVideo writes 0 directly into the stream info. That value describes a window the simulation was going to use, and it makes little sense once the run has been given up.

The objects are not private to this class. The caller passes in its own play list collection and its own list of partial clips, then calls PartialEncode and takes the result. Whether it throws those objects away after a failure still has to be checked, but this class should not depend on that. If it deletes the files, it should also withdraw the references to them.

Take a cancel during the second of three jobs, where the first asset starts with the path C:\Src\menu.ies and an offset of 0. Under the present lines the first asset ends up with a path in the output folder and, if its timing was moved by 45000, an offset of 45000. The second asset also points into the output folder. Init then removes both files. With the new lines the first asset is back at C:\Src\menu.ies with offset 0, the second has its own source path again, and the third was never touched.

A second case needs no encoder at all. Suppose a stream has an offset of 200, ClearOffsetFromVideo sets it to 0, and an exception follows later in the run. Today the catch turns that into an Error result and the stream stays at 0. A later run would then judge the same stream as if it began together with the video. With the state remembered just before the 0 is written, the failure branch puts 200 back.

I considered postponing every change until all jobs are done, which would make undoing unnecessary. That does not work for the path, because the PartialEncoder constructor takes both the asset and asset.FilePath, so the new path is already in place when the encoder starts. It may well read the path from the asset too. Postponing the cleared offset could also change how a stream met twice is judged within one run. For paths and offsets, then, I record the old values and restore them.

The marks on the assets need the opposite treatment. SetNoValidDisplaySet and SetAdjusted have no counterpart I can rely on to take a mark back, so the safe way is not to set them until the whole queue has succeeded. Each job therefore keeps what its encoder returned, isPatatoSame and retPts, and a separate pass over the queue applies the results once the loop has finished. On a cancel or error Encode returns before that pass.

The result handling itself can stay as it is. Its code moves under a new method with the same nesting, and the two values come from the job instead of from the encoder call. The queue is walked in the same order, so the marks and offsets are written in the same sequence as before. On a successful run the difference is only when they are written.

One thing about that timing deserves a check. If the same asset is queued twice, its second encode now runs before the first result has been applied. The offset handed to SetAdjustParam is the one stored in the job, so that input does not change. PartialEncoder probably does not look at the mark on the asset either, but that should be confirmed in its own code.

The same double use decides the order of restoring. For an asset queued twice, the first record holds the source path and the second holds the path given by the first job. Walking forwards would finish on the second record and leave the deleted file's name in place. Walking the list from the end finishes on the oldest record, which is the state before the run. That also means I need no search for streams already recorded.

The list of records belongs to one run, so PartialEncode clears it next to the job queue at the start, and restoring clears it as well. The restore call goes in the existing failure branch rather than in the loop, because that branch is reached both from a returned cancel or error and from an exception caught above it. It runs before Init, so the references are withdrawn before the files disappear. If applying the results throws halfway, the same branch undoes the offsets and paths, although marks already set in that pass remain.

Some marks are outside this. An asset can be marked while the queue is being built, if its stream has nothing to show in the window, and I leave those alone. They describe the window that was examined and do not refer to a deleted file. Deferring them would spread the change through the PG and IG checks, for little gain.

Tests should pin down a cancel on the second of several jobs, with all paths and offsets equal to their starting values and the first asset not marked as adjusted. An exception after an offset was cleared should bring the old offset back, and an asset queued twice should return to its source path. A fully successful run should still end with the new paths, the moved offsets and the marks. The cancel should still be logged and its result returned to the caller.

@@ -66,9 +66,26 @@
 			public ulong				esOffset						=	0;
 			public ulong				esDuration						=	0;
 
+			/// <summary>
+			/// Values returned by the encoder, kept here until every job of the run has succeeded.
+			/// </summary>
+			public bool					isPatatoSame					=	false;
+			public ulong				retPts							=	0;
+
 			public ESInfForPartialEncode()
 			{
 			}
+		}
+
+		/// <summary>
+		/// File path and offset from video of one stream, as they were before the run changed them.
+		/// </summary>
+		private class StreamRestoreInf
+		{
+			public BD.ClipStreamInfo	streamInfo						=	null;
+			public AbstractAsset		asset							=	null;
+			public string				filePath						=	null;
+			public ulong				offsetFromVideo					=	0;
 		}
 
 		#region îÒpublicÉÅÉìÉoïœêî
@@ -98,6 +115,11 @@
 		/// Queue of ESInfForPartialEncode jobs; PartialEncode clears and rebuilds it on every run.
 		/// </summary>
 		private ArrayList					m_encodeAssetList	=	null;
+		/// <summary>
+		/// StreamRestoreInf records of the current run, oldest first. RestoreStreamState uses them
+		/// when the run is canceled or fails.
+		/// </summary>
+		private ArrayList					m_restoreList		=	new ArrayList();
 		/// <summary>
 		/// Shared with GetNonActualOffsetPTS, which reads it to convert PTS values, so it must be
 		/// set from the current asset before that call.
@@ -189,6 +211,7 @@
 				// Reset first, because m_result keeps the last encoder result from an earlier run.
 				m_result.Code	=	AuthAppResultCode.Success;
 
+				m_restoreList.Clear();
 				m_encodeAssetList.Clear();
 				GetEncodeAssetList();
                 //ÉGÉìÉRÅ[ÉhÇ∑ÇÈÇ‡ÇÃÇ™ñ≥Ç©ÇÁÇŒÇªÇÃÇ‹Ç‹ëŒâûÇ∑ÇÈ
@@ -208,9 +231,11 @@
 				m_result.Code			=	AuthAppResultCode.Error;
 			}
 	
-			// On error or cancel, Init runs again to delete the partial files written so far.
+			// On error or cancel, the streams get back their file paths and offsets, and Init runs
+			// again to delete the partial files written so far.
 			if( m_result.IsResultSuccess == false )
 			{
+				RestoreStreamState();
 				Init();
 			}
 			return m_result;
@@ -709,7 +734,8 @@
 		private void ClearOffsetFromVideo( BD.ClipStreamInfo streamInfo )
 		{
 			// Writes 0 into the stream info through SetOffsetFromVideo, so later runs see the
-			// stream as having no offset.
+			// stream as having no offset. The old offset comes back if this run does not succeed.
+			RememberStreamState( streamInfo );
 			streamInfo.SetOffsetFromVideo( 0 );
 		}
 
@@ -836,6 +862,9 @@
 				m_encodingStatusMsg					=	String.Format( "Encoding partial graphic ES files. [{0}/{1}]", count+1, m_encodeAssetList.Count );
 
 				AbstractAsset		asset			=	info.streamInfo_graphicES.StreamAsset as AbstractAsset;
+
+				// The path and the offset are both still unchanged by this job here.
+				RememberStreamState( info.streamInfo_graphicES );
 
 				// Points asset.FilePath at a free name in the output folder; the encoder then gets
 				// this new path and the same path with ".mui" added.
@@ -865,16 +894,68 @@
 
 				count++;
 			
-				// Stops at the first non-success result; a cancel is also logged as info. Assets
-				// already adjusted keep their changes.
+				// Stops at the first non-success result; a cancel is also logged as info. No result
+				// of this run is applied then, and PartialEncode restores the streams.
 				if( m_result.IsResultSuccess == false )
 				{
 					if( m_result.Code == AuthAppResultCode.Cancel )
 					{
 						LogCtrl.OutPutByKey( LogWindowType.Simulate, LogType.Info, "PartialEncodeOfGraphicESWasCanceled" );
 					}
-					break;
-				}
+					return;
+				}
+
+				info.isPatatoSame	=	isPatatoSame;
+				info.retPts			=	retPts;
+			}
+
+			ApplyEncodeResults();
+		}
+
+		/// <summary>
+		/// Records the stream's current file path and offset from video. Call it before either of
+		/// them is changed.
+		/// </summary>
+		private void RememberStreamState( BD.ClipStreamInfo streamInfo )
+		{
+			StreamRestoreInf	restoreInf	=	new StreamRestoreInf();
+			restoreInf.streamInfo			=	streamInfo;
+			restoreInf.asset				=	streamInfo.StreamAsset as AbstractAsset;
+			restoreInf.filePath				=	restoreInf.asset.FilePath;
+			restoreInf.offsetFromVideo		=	streamInfo.TimeInf.OffsetFromVideo;
+
+			m_restoreList.Add( restoreInf );
+		}
+
+		/// <summary>
+		/// Puts back every recorded file path and offset from video.
+		/// </summary>
+		private void RestoreStreamState()
+		{
+			// Goes from the newest record to the oldest, so a stream recorded more than once ends
+			// with the values it had before the run.
+			for( int i=m_restoreList.Count-1 ; i>=0 ; i-- )
+			{
+				StreamRestoreInf	restoreInf	=	(StreamRestoreInf)m_restoreList[ i ];
+
+				restoreInf.asset.FilePath		=	restoreInf.filePath;
+				restoreInf.streamInfo.SetOffsetFromVideo( restoreInf.offsetFromVideo );
+			}
+			m_restoreList.Clear();
+		}
+
+		/// <summary>
+		/// Writes the encoder's results into the assets and streams, in queue order. Encode calls
+		/// it only after every job has succeeded, because the marks on the assets are not undone.
+		/// </summary>
+		private void ApplyEncodeResults()
+		{
+			foreach( ESInfForPartialEncode info in m_encodeAssetList )
+			{
+				AbstractAsset		asset			=	info.streamInfo_graphicES.StreamAsset as AbstractAsset;
+				bool				isPatatoSame	=	info.isPatatoSame;
+				ulong				retPts			=	info.retPts;
+
 				//pato1,pato2àÍívÇµÇ⁄ÇŒ
 				if( isPatatoSame )
 				{
